The V2 and V1 wall conversions each spell out their own fallback numbers for missing wall width and height, stringer edge distances, maximum compression and anchorage distances. The same bare values are repeated throughout both methods, so correcting a default in one place and missing another would make the two older formats describe different walls from the same model.

Each of these defaults should be stated once, under a meaningful name, and used by both conversions. Converted output must stay exactly as it is today for every input, and the conversion methods must keep their signatures.

Both conversions take the nullable wall model and put a fixed number wherever a wall dimension, stringer edge distance, maximum compression or anchorage distance is missing. In the wall constructor arguments, width and height fall back to 1.0, the four stringer edge distances to 0.05, maximum compression to 100000.0 and both anchorage distances to 0.5. The opening projection then repeats 0.05 for its own four edge distances. All of this is written as bare literals, once for V2 and once more for V1.

That makes 0.05 appear eight times per method and sixteen times across the two, with the other numbers duplicated as well. Nothing ties the copies together. If someone adjusts the edge distance in the V2 openings and overlooks the V1 openings, the compiler has no objection, and the same incomplete model converts to two different walls depending on the target version. The summary on the V2 method states these defaults as one set of rules, so the code should hold them as one set too.

I want each default declared once, as a private constant at the top of the class, with both methods reading it. The values are compile-time numbers that depend on nothing in the model, so a constant fits better than a property or a settings object. Private visibility is enough, because the two conversions are the consumers I care about and I do not want to widen what the rest of the assembly can reach.

The tempting alternative is to merge the two conversions, since their bodies look nearly identical. They build separate types, though, and the V2 constructor also takes documentation settings after the reaction flag. Sharing the body would need generics with factory delegates for the wall and the opening at least, or an intermediate object that exists only to be copied again. That is more machinery than the repetition costs. Two plain mappings side by side stay easy to read; it is the numbers inside them that must not drift apart.

I considered whether the wall edge distances and the opening edge distances deserve separate names. The summary speaks of every stringer edge distance being 0.05, which treats them as a single rule, so one constant reflects the documented intent. Width and height are different: they happen to be equal at 1.0, but they are independent dimensions, and a future change to one need not apply to the other. They therefore get a name each. The left and right anchorage distances are described as a pair, so they share one.

Some fallbacks stay as they are. The opening coordinates use 0.0, which simply means the origin, and a name would say no more than the literal does. The reaction flag falls back to true, and the argument line already reads clearly. Naming those would add noise without removing a number that anybody has to look up or interpret. The stringer settings go through a helper for each version, and I leave that path out of this piece of work.

Behaviour has to be identical. Take a model with only Width set to 3. Today the V2 wall receives width 3, height 1.0, 0.05 for all four edges, 100000.0 for maximum compression, 0.5 for both anchorages and true for the reaction flag, and the V1 wall receives the same. With the constants in place the operands hold exactly those values, so both constructors receive the same arguments in the same order. The order matters because the arguments are positional, and I keep every one where it stands.

An opening shows the other half. With X1 at 0.4, X2 at 1.2, StringerDistanceTop at 0.1 and everything else null, the present projection gives Y1 and Y2 as 0.0, keeps the top distance at 0.1 and fills left, right and bottom with 0.05. The named default yields the same result. An explicit 0.0 is also preserved, since the null-coalescing operator only replaces null; an edge distance deliberately set to zero does not turn into 0.05 before or after.

The constants are declared as double, matching the type of the literals they replace, so the type of each expression does not change either. The summary comment that lists the numbers remains true and needs no rewording. A short comment beside the constants should say that both conversions rely on them, because whoever alters one later alters what both older shapes contain, and that ought to be a conscious decision.

A useful test converts an empty model and a partly filled one to both versions, then compares the wall dimensions, edge distances, compression and anchorage against literal expected numbers. Literals are right there, because a test that reused the constants would pass even if a default changed by accident. It should include one opening with null distances and one with an explicit zero, and it should enumerate the openings so that the projection actually runs.

@@ -15,6 +15,14 @@
 
 internal static class WallExtensions
 {
+    // Fallbacks for missing values, shared by ToV2 and ToV1 so that both older shapes describe
+    // the same wall. Changing one changes the result of both conversions.
+    private const double DefaultWidth = 1.0;
+    private const double DefaultHeight = 1.0;
+    private const double DefaultStringerEdgeDistance = 0.05;
+    private const double DefaultMaxCompression = 100000.0;
+    private const double DefaultAnchorageDistance = 0.5;
+
     /// <summary>
     /// Defaults: width and height 1.0, every stringer edge distance 0.05, and opening and load
     /// coordinates and forces 0.0. Maximum compression defaults to 100000.0, both anchorage
@@ -28,22 +36,22 @@
         // the four edge distances, openings, stringer settings, load combinations, max
         // compression, left and right anchorage, the reaction flag, then documentation.
         return new DeprecatedDataModels.V2.Models.CyveVikWallDataModel(
-            model.Width ?? 1.0,
-            model.Height ?? 1.0,
-            model.StringerDistanceLeft ?? 0.05,
-            model.StringerDistanceTop ?? 0.05,
-            model.StringerDistanceRight ?? 0.05,
-            model.StringerDistanceBottom ?? 0.05,
+            model.Width ?? DefaultWidth,
+            model.Height ?? DefaultHeight,
+            model.StringerDistanceLeft ?? DefaultStringerEdgeDistance,
+            model.StringerDistanceTop ?? DefaultStringerEdgeDistance,
+            model.StringerDistanceRight ?? DefaultStringerEdgeDistance,
+            model.StringerDistanceBottom ?? DefaultStringerEdgeDistance,
             (model.Openings ?? []).Select(o => new DeprecatedDataModels.V2.Models.Opening
             {
                 X1 = o.X1 ?? 0.0,
                 X2 = o.X2 ?? 0.0,
                 Y1 = o.Y1 ?? 0.0,
                 Y2 = o.Y2 ?? 0.0,
-                StringerDistanceLeft = o.StringerDistanceLeft ?? 0.05,
-                StringerDistanceTop = o.StringerDistanceTop ?? 0.05,
-                StringerDistanceRight = o.StringerDistanceRight ?? 0.05,
-                StringerDistanceBottom = o.StringerDistanceBottom ?? 0.05
+                StringerDistanceLeft = o.StringerDistanceLeft ?? DefaultStringerEdgeDistance,
+                StringerDistanceTop = o.StringerDistanceTop ?? DefaultStringerEdgeDistance,
+                StringerDistanceRight = o.StringerDistanceRight ?? DefaultStringerEdgeDistance,
+                StringerDistanceBottom = o.StringerDistanceBottom ?? DefaultStringerEdgeDistance
             }),
             ToV2StringerSettings(model.StringerSettings),
             (model.LoadCombinations ?? []).Select(lc => new DeprecatedDataModels.V2.Models.LoadCombination(lc.Name ?? "")
@@ -77,9 +85,9 @@
                     Force = fy.Force ?? 0.0
                 })
             }),
-            model.MaxCompression ?? 100000.0,
-            model.XDistanceLeftAnchorage ?? 0.5,
-            model.XDistanceRightAnchorage ?? 0.5,
+            model.MaxCompression ?? DefaultMaxCompression,
+            model.XDistanceLeftAnchorage ?? DefaultAnchorageDistance,
+            model.XDistanceRightAnchorage ?? DefaultAnchorageDistance,
             model.CalculateReaction ?? true,
             ToV2DocumentationSettings(model.DocumentationSettings));
     }
@@ -93,22 +101,22 @@
         // A null load combination name becomes an empty string, and any of a combination's four
         // load lists that is null becomes an empty sequence.
         return new DeprecatedDataModels.V1.Models.Wall(
-            model.Width ?? 1.0,
-            model.Height ?? 1.0,
-            model.StringerDistanceLeft ?? 0.05,
-            model.StringerDistanceTop ?? 0.05,
-            model.StringerDistanceRight ?? 0.05,
-            model.StringerDistanceBottom ?? 0.05,
+            model.Width ?? DefaultWidth,
+            model.Height ?? DefaultHeight,
+            model.StringerDistanceLeft ?? DefaultStringerEdgeDistance,
+            model.StringerDistanceTop ?? DefaultStringerEdgeDistance,
+            model.StringerDistanceRight ?? DefaultStringerEdgeDistance,
+            model.StringerDistanceBottom ?? DefaultStringerEdgeDistance,
             (model.Openings ?? []).Select(o => new DeprecatedDataModels.V1.Models.Opening
             {
                 X1 = o.X1 ?? 0.0,
                 X2 = o.X2 ?? 0.0,
                 Y1 = o.Y1 ?? 0.0,
                 Y2 = o.Y2 ?? 0.0,
-                StringerDistanceLeft = o.StringerDistanceLeft ?? 0.05,
-                StringerDistanceTop = o.StringerDistanceTop ?? 0.05,
-                StringerDistanceRight = o.StringerDistanceRight ?? 0.05,
-                StringerDistanceBottom = o.StringerDistanceBottom ?? 0.05
+                StringerDistanceLeft = o.StringerDistanceLeft ?? DefaultStringerEdgeDistance,
+                StringerDistanceTop = o.StringerDistanceTop ?? DefaultStringerEdgeDistance,
+                StringerDistanceRight = o.StringerDistanceRight ?? DefaultStringerEdgeDistance,
+                StringerDistanceBottom = o.StringerDistanceBottom ?? DefaultStringerEdgeDistance
             }),
             ToV1StringerSettings(model.StringerSettings),
             (model.LoadCombinations ?? []).Select(lc => new DeprecatedDataModels.V1.Models.LoadCombination(lc.Name ?? "")
@@ -142,9 +150,9 @@
                     Force = fy.Force ?? 0.0
                 })
             }),
-            model.MaxCompression ?? 100000.0,
-            model.XDistanceLeftAnchorage ?? 0.5,
-            model.XDistanceRightAnchorage ?? 0.5,
+            model.MaxCompression ?? DefaultMaxCompression,
+            model.XDistanceLeftAnchorage ?? DefaultAnchorageDistance,
+            model.XDistanceRightAnchorage ?? DefaultAnchorageDistance,
             model.CalculateReaction ?? true);
     }
 
